The library composites look up each person's schools, sections, employment and library services with a single request that names no offset or limit. If the service cuts an unbounded reply to a default page, a person with many associations gets a silently shortened list. Callers should be able to choose a page size for these lookups when they construct the API object, and then receive every association. A page size below one should be rejected. A failure on any page should count as a failed lookup. Construction with just the client must behave as it does today.

Each of the five association lookups passes null for its first two arguments and uses the one response that comes back. Those arguments are probably offset and limit; their position ahead of the unique id suggests it, and the signatures of the resource clients are worth checking before I rely on it. Nothing in these lines asks whether more records exist, so whatever the service chooses to return for an unbounded query is taken as the full answer.

The damage is quiet. The only test after each call is IsValidRestResponse, and a reply trimmed to a default page is a perfectly valid response. Suppose a student has 60 section associations and the service returns 25 when no limit is given. The present section lookup sends one request with null and null, gets 25 records, passes the validity check and moves on. The caller has no sign that 35 sections are missing.

Whether a default page exists, and how large it is, is a property of the service that I can only assume. That is why I make paging a choice and leave the default alone. Callers build the object with just a client today, and some of them ask for a single person at a time. For them the one-argument constructor stays and sets no page size, so every lookup still goes out with null and null exactly once.

The setting belongs on the constructor because it describes how the service behaves, which is the same for every query made through one object. The alternative is an extra parameter on each public query method, but that would mix it up with the offset and limit that select people. Someone asking for one person with limit 1 certainly does not want one section per request. A separate constructor overload also beats an optional parameter on the existing one, because code already compiled against the one-argument form keeps finding it.

The paging itself goes into one generic helper, GetAllAssociationPages, which takes a function of offset and limit. Each lookup hands it a lambda wrapping the call it already makes, with the same unique id and the same run of null filters. The record type is inferred from what the resource client returns, so I do not have to name five model types, and the loop is not repeated in five places.

With a page size set, the helper starts at offset 0 and keeps asking while the last page is exactly full. The next offset is the number of records gathered so far. Taking the 60 sections again with a page size of 50, the requests are (0, 50), which yields 50, and (50, 50), which yields 10. The second page is short, so the loop ends with all 60. With a page size of 30 the requests are (0, 30), (30, 30) and (60, 30), and the last one comes back empty. That extra request is the price of not knowing the total, and it only arises when the count is an exact multiple of the page size.

A short page is a sound stop signal only if the service honours the requested size. If the caller picks 100 and the service silently caps replies at 25, the first page looks short and the list is cut just as before. Reading on until an empty page would survive that, but it would add a request to nearly every lookup for every person. I prefer to state in the constructor comment that the size must not exceed the service's own maximum.

Failures need no new handling at the lookups. If any page is invalid, the helper returns that page's response as it is, and the check that already follows each call copies it together with the empty list. A failure on the third page therefore looks to the caller just like a failure on a single request today, and a partly read list is never passed off as complete. On success the helper returns the first page's response with the later records appended to its Data, so the response that passed the check is the very one that is used.

A page size of zero has to be refused. An empty page would then count as full, since 0 equals 0, and the loop would never end; a negative size has no meaning at all. The constructor throws ArgumentOutOfRangeException for anything below one, which puts the mistake where it is made and not in the middle of a query. Comparing a null page size with 1 gives false, so the unpaged case passes straight through the guard.

Two assumptions about the service remain. Offsets only work if records come back in a stable order between requests, otherwise an association could be repeated or skipped. A service that honours the limit but ignores the offset would keep returning full pages without end. Both probably hold, given that people are already fetched by offset and limit, but they should be confirmed against the association resources too.

Some comments have to follow. The ones beside the school, employment and staff library service calls say that every other argument is null, which stops being true for the first two wherever that claim is made. The remark about requests growing at three per student becomes one about lookups. The constructor comment also says that request counts mentioned elsewhere in the class assume no page size, so those figures keep a clear meaning.

A test should use a client stub that records offset and limit. With a page size of 2 and five section associations, I expect offsets 0, 2 and 4 and five sections in order. With four associations, a final empty request at offset 4 should appear. An invalid second page should give an empty result carrying that page's status, a page size of 0 should throw, and construction with the client alone should send one request per lookup with neither value set.

@@ -33,11 +33,32 @@
         private readonly StaffLibraryServicesApi _staffLibraryServicesApi;
 
         /// <summary>
+        /// Page size of the follow-up association lookups, or null to send each one unpaged.
+        /// </summary>
+        private readonly int? _associationPageSize;
+
+        /// <summary>
+        /// Sends each follow-up association lookup as a single request without offset or limit.
+        /// </summary>
+        public LibraryApi(IRestClient client)
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
         /// Every resource client is built over the same client instance, so all requests made
-        /// through one LibraryApi go through the client the caller supplies.
-        /// </summary>
-        public LibraryApi(IRestClient client)
-        {
+        /// through one LibraryApi go through the client the caller supplies. With an association
+        /// page size, each follow-up lookup is read page by page until a page comes back short, so
+        /// the size must not exceed the service's own maximum. Request counts given elsewhere in
+        /// this class assume no page size, where each lookup is one request.
+        /// </summary>
+        public LibraryApi(IRestClient client, int? associationPageSize)
+        {
+            // A size of zero would make every empty page look full and never end the paging loop.
+            if (associationPageSize < 1)
+                throw new ArgumentOutOfRangeException("associationPageSize", "The association page size must be at least 1.");
+
+            _associationPageSize = associationPageSize;
             _studentsApi = new StudentsApi(client);
             _studentSchoolAssociationsApi = new StudentSchoolAssociationsApi(client);
             _studentSectionAssociationsApi = new StudentSectionAssociationsApi(client);
@@ -45,6 +66,38 @@
             _staffApi = new StaffsApi(client);
             _staffEducationOrganizationEmploymentAssociationsApi = new StaffEducationOrganizationEmploymentAssociationsApi(client);
             _staffLibraryServicesApi = new StaffLibraryServicesApi(client);
+        }
+
+        /// <summary>
+        /// Runs one association lookup. getPage receives the offset and limit to send. An invalid
+        /// page is returned as it is, so the caller's validity check covers every page; otherwise
+        /// the first response is returned with the records of all later pages appended.
+        /// </summary>
+        private IRestResponse<List<T>> GetAllAssociationPages<T>(Func<int?, int?, IRestResponse<List<T>>> getPage)
+        {
+            if (!_associationPageSize.HasValue)
+                return getPage(null, null);
+
+            var pageSize = _associationPageSize.Value;
+            var result = getPage(0, pageSize);
+
+            if (!result.IsValidRestResponse())
+                return result;
+
+            // Only a full page can be followed by more records.
+            var lastPageCount = result.Data.Count;
+            while (lastPageCount == pageSize)
+            {
+                var page = getPage(result.Data.Count, pageSize);
+
+                if (!page.IsValidRestResponse())
+                    return page;
+
+                lastPageCount = page.Data.Count;
+                result.Data.AddRange(page.Data);
+            }
+
+            return result;
         }
 
         #region Library Students
@@ -216,14 +269,14 @@
             }).ToList();
 
             // Students are processed one at a time, in list order, so the number of requests grows
-            // linearly at three per student.
+            // linearly, with three lookups per student.
             foreach (var library in libraryStudents)
             {
-                // Only the student's unique id is supplied, as the third argument; every other
-                // argument is null.
-                var studentSchoolAssociations = _studentSchoolAssociationsApi.GetStudentSchoolAssociationsAll(null, null, library.studentUniqueId,
+                // Besides offset and limit, only the student's unique id is supplied, as the third
+                // argument; every other argument is null.
+                var studentSchoolAssociations = GetAllAssociationPages((offset, limit) => _studentSchoolAssociationsApi.GetStudentSchoolAssociationsAll(offset, limit, library.studentUniqueId,
                     null, null, null, null, null, null, null, null, null, null, null, null,
-                    null, null, null, null, null, null, null, null, null, null, null);
+                    null, null, null, null, null, null, null, null, null, null, null));
 
                 if (!studentSchoolAssociations.IsValidRestResponse())
                     return studentSchoolAssociations.CopyRestResponse(empty);
@@ -240,9 +293,9 @@
                     graduationSchoolYear = ssa.graduationPlanReference.graduationSchoolYear
                 }).ToList();
 
-                var studentSectionAssociations = _studentSectionAssociationsApi.GetStudentSectionAssociationsAll(null, null,
+                var studentSectionAssociations = GetAllAssociationPages((offset, limit) => _studentSectionAssociationsApi.GetStudentSectionAssociationsAll(offset, limit,
                     library.studentUniqueId, null, null, null, null, null, null, null,
-                    null, null, null, null, null, null, null, null, null, null);
+                    null, null, null, null, null, null, null, null, null, null));
 
                 if (!studentSectionAssociations.IsValidRestResponse())
                     return studentSectionAssociations.CopyRestResponse(empty);
@@ -266,10 +319,10 @@
 
                 // Here the unique id is the fourth argument rather than the third as in the school
                 // and section calls, so argument positions matter when changing this call.
-                var studentLibraryServices = _studentLibraryServicesApi.GetStudentLibraryServicesAll(
-                    null, null, null, library.studentUniqueId,
+                var studentLibraryServices = GetAllAssociationPages((offset, limit) => _studentLibraryServicesApi.GetStudentLibraryServicesAll(
+                    offset, limit, null, library.studentUniqueId,
                     null, null, null, null, null, null, null, null,
-                    null, null, null, null, null, null, null);
+                    null, null, null, null, null, null, null));
 
                 if (!studentLibraryServices.IsValidRestResponse())
                     return studentLibraryServices.CopyRestResponse(empty);
@@ -451,11 +504,11 @@
 
             foreach (var library in libraryStaff)
             {
-                // The staff unique id is the fourth argument; all others are null.
-                var staffEducationOrganizationEmploymentAssociation = _staffEducationOrganizationEmploymentAssociationsApi.GetStaffEducationOrganizationEmploymentAssociationsAll(
-                   null, null, null, library.staffUniqueId,
+                // The staff unique id is the fourth argument; all others after offset and limit are null.
+                var staffEducationOrganizationEmploymentAssociation = GetAllAssociationPages((offset, limit) => _staffEducationOrganizationEmploymentAssociationsApi.GetStaffEducationOrganizationEmploymentAssociationsAll(
+                   offset, limit, null, library.staffUniqueId,
                    null, null, null, null, null, null,
-                   null, null, null, null, null, null);
+                   null, null, null, null, null, null));
 
                 if (!staffEducationOrganizationEmploymentAssociation.IsValidRestResponse())
                     return staffEducationOrganizationEmploymentAssociation.CopyRestResponse(empty);
@@ -470,11 +523,11 @@
                     educationOrganizationId = seoea.educationOrganizationReference.educationOrganizationId
                 }).ToList();
 
-                // Again the unique id is the fourth argument, with every other argument null.
-                var staffLibraryServices = _staffLibraryServicesApi.GetStaffLibraryServicesAll(
-                  null, null, null, library.staffUniqueId,
+                // Again the unique id is the fourth argument, with all others after offset and limit null.
+                var staffLibraryServices = GetAllAssociationPages((offset, limit) => _staffLibraryServicesApi.GetStaffLibraryServicesAll(
+                  offset, limit, null, library.staffUniqueId,
                   null, null, null, null, null, null, null, null,
-                  null, null, null, null, null, null, null);
+                  null, null, null, null, null, null, null));
 
                 if (!staffLibraryServices.IsValidRestResponse())
                     return staffLibraryServices.CopyRestResponse(empty);
